The type analysis tests pin most rules with a single example, so an analysis that handled only that one type would still pass. Some examples also cannot show what they claim: the closure declared float returns 1.5, and the @var test assigns a value with no known type, so nothing is overridden. Each rule should be exercised with several types and forms, including cases where the declared or tagged type differs from the value. The base method lookup also needs cases where the method it should find is further up than the direct parent. Every present check must stay.

These tests are the specification of the type analysis, and nearly every rule in them rests on one snippet. The array test accepts int[] for [1, 2], the @param test accepts int for an int tag, and the keyword test accepts int for Int. A rule that answered int whatever it was given would pass all three. So the gap lies in the examples: each shows one point on a line that could be drawn in many ways.

Two of the tests are weaker than their own words. The closure test says that the call gives the declared float and not the type of 1.5 it returns, but 1.5 is itself a float. An analysis that ignored the declaration and read the body would also print float. The comment describes a distinction that the snippet cannot make.

The other is VarTagOverridesTheAssignedType. Its snippet assigns $v, and its comment says that $v has no known type. The tag fills a gap there; it does not override anything. If the analysis merged the tag's type with the assigned one, this example might well still print string. The name promises more than the test checks.

I keep the existing examples and put further ones beside them as rows of the same test. The bodies are already identical in shape: build a snippet, analyse it, read one variable. Separate methods for each type would repeat that shape many times and hide what varies. As theories, the rows show only the varying part, and a failing row is reported with its own arguments, so it is clear which type or form broke.

For the closure I add a row that declares float and returns 1. Today the only input is 1.5, and both readings give float. With return 1, reading the body gives int while reading the declaration gives float, and only float is accepted. Two more rows return a captured $v that has no declared type, once from a closure declared int and once from one declared string, so the result has to come from the declaration alone.

For @var I keep string with $v, add int with $v, and add string with the literal 1. The last row is the one that earns the name: the assigned value is plainly an int, and the expected print is exactly string. If the analysis merged the two types, it would print both and the row would fail. I expect it to pass, because the test's name states that behaviour, but nothing pins it at present, so this is the row to look at first when the tests run.

Unions bring up a question of order. The present check expects the exact text int|string, for a variable that starts as 1 and becomes 'a' on one branch. I leave that check exactly as it is. For the reversed assignments, and for a three-way branch with a float, I do not know that the members print in any particular order, and the order is not what the rule is about. A small helper, AssertSameTypes, splits both texts at the bar, sorts the parts and compares them.

That helper must not become a looser check by accident. It compares sorted sequences and not sets, so int|int does not equal int, and a missing or extra member fails. For a type without a bar it compares one element with one element, which is the same as comparing the texts. This is why I can also use it in the @param test, where the old int example stays as strict as before and an int|string tag can stand next to it.

The union rows also include one where both assignments are ints. With $x = 1 and then $x = 2 on a branch, the expected result is int alone. Merging should not widen a type or list it twice, and the case costs one line. The if and else row matters too, because there $x has no value before the branch and both types come from inside it.

For arrays I add the long array(1, 2) form, a string literal pair, and an element that comes from a variable holding 1.5. The expected prints are int[], string[] and float[]. I stay away from literals with mixed elements: int and string in one array could reasonably print in more than one form, and nothing here says which is meant. The same caution keeps nested arrays out.

The keyword test gains INT, String, FLOAT and Bool, each expected in lower case. The loose comparison test keeps asking only that string is among the types of $t, and gains the operands swapped, a comparison with 0.0 and one with false. In each of these a string can satisfy the condition: "0" loosely equals 0, 0.0 and false. Losing string inside the branch would therefore be wrong in every row. The intrinsic test gains isset with two arguments, isset on an element, and empty, all of which give bool in PHP.

The base method test has a similar blind spot. Top::run is private and Mid::run is the direct parent's method, so a lookup that simply returned the parent's method would pass without ever looking at visibility. I parameterise the members of Top and Mid. With run private in Top and present in Mid, public or protected, the answer is Mid. With run public or protected in Top and only stop in Mid, the answer is Top, which requires walking past Mid.

Since the test then covers accessible methods too, its old name would describe only half of it, so I rename it to OnlyNonPrivateBaseMethodIsAPrototype. I deliberately leave out a case where both Top and Mid have an accessible run, because these lines do not settle whether both or only the nearest should be returned. I also leave out the case where the only candidate is private, since whether the lookup then gives an empty sequence or null still has to be checked.

Nothing outside the test methods has to move. The error tests call AnalyseFunction with a snippet, a handler and flags, and that entry point keeps its signature and behaviour. The theories need only attributes from the test library already in use, and sorting comes from System.Linq. The snippets are joined with plain concatenation, since PHP's braces would all need doubling in an interpolated string.

@@ -78,6 +78,13 @@
         static string TypeOf(RoutineAnalysis analysis, string variable)
             => analysis.TypeRefContext.ToString(analysis.Table.GetVarType(new VariableName(variable)));
 
+        /// <summary>
+        /// Compares two printed types by the members of their unions, whatever order they print in.
+        /// A member that is missing, added or printed twice still fails.
+        /// </summary>
+        static void AssertSameTypes(string expected, string actual)
+            => Assert.Equal(expected.Split('|').OrderBy(t => t), actual.Split('|').OrderBy(t => t));
+
         [Fact]
         public void AssignmentsGiveTheUnionOfTheAssignedTypes()
         {
@@ -88,82 +95,127 @@
             Assert.Equal("int|string", TypeOf(analysis, "x"));
         }
 
-        [Fact]
-        public void ArrayLiteralGivesArrayOfItsElements()
-        {
-            var analysis = AnalyseFunction("<?php function f() { $a = [1, 2]; return $a; }");
-
-            // Both elements are ints, so the array prints as int[].
-            Assert.Equal("int[]", TypeOf(analysis, "a"));
-        }
-
-        [Fact]
-        public void VarTagOverridesTheAssignedType()
-        {
-            var analysis = AnalyseFunction("<?php function f($v) { /** @var string $s */ $s = $v; return $s; }");
-
-            // $v has no known type; the @var tag alone makes $s a string.
-            Assert.Equal("string", TypeOf(analysis, "s"));
-        }
-
-        [Fact]
-        public void ParamTagTypesTheParameter()
-        {
-            var analysis = AnalyseFunction("<?php /** @param int $n */ function f($n) { $m = $n; return $m; }");
-
-            // The parameter has no declared type, so the int comes from @param and flows to $m by
+        [Theory]
+        [InlineData("$x = 'a'; if ($c) { $x = 1; }", "int|string")]
+        [InlineData("if ($c) { $x = 1; } else { $x = 'a'; }", "int|string")]
+        [InlineData("if ($c) { $x = 1; } elseif ($d) { $x = 'a'; } else { $x = 1.5; }", "int|string|float")]
+        [InlineData("$x = 1; if ($c) { $x = 2; }", "int")]
+        public void EveryBranchAddsItsTypeToTheUnion(string body, string expected)
+        {
+            var analysis = AnalyseFunction("<?php function f($c, $d) { " + body + " return $x; }");
+
+            // Each type that reaches the return is in the union once, even if two branches give it.
+            AssertSameTypes(expected, TypeOf(analysis, "x"));
+        }
+
+        [Theory]
+        [InlineData("$a = [1, 2];", "int[]")]
+        [InlineData("$a = array(1, 2);", "int[]")]
+        [InlineData("$a = ['a', 'b'];", "string[]")]
+        [InlineData("$i = 1.5; $a = [$i];", "float[]")]
+        public void ArrayLiteralGivesArrayOfItsElements(string body, string expected)
+        {
+            var analysis = AnalyseFunction("<?php function f() { " + body + " return $a; }");
+
+            // The elements of each array share one type, so the array prints as that type with [].
+            Assert.Equal(expected, TypeOf(analysis, "a"));
+        }
+
+        [Theory]
+        [InlineData("string", "$v")]
+        [InlineData("int", "$v")]
+        [InlineData("string", "1")]
+        public void VarTagOverridesTheAssignedType(string type, string value)
+        {
+            var analysis = AnalyseFunction("<?php function f($v) { /** @var " + type + " $s */ $s = " + value + "; return $s; }");
+
+            // $v has no known type, so the @var tag alone types $s; the literal 1 has one, which
+            // must give way to the tag and not join it.
+            Assert.Equal(type, TypeOf(analysis, "s"));
+        }
+
+        [Theory]
+        [InlineData("int")]
+        [InlineData("string")]
+        [InlineData("int|string")]
+        public void ParamTagTypesTheParameter(string type)
+        {
+            var analysis = AnalyseFunction("<?php /** @param " + type + " $n */ function f($n) { $m = $n; return $m; }");
+
+            // The parameter has no declared type, so the type comes from @param and flows to $m by
             // assignment.
-            Assert.Equal("int", TypeOf(analysis, "m"));
-        }
-
-        [Fact]
-        public void TypeKeywordInATagIgnoresCase()
-        {
-            var analysis = AnalyseFunction("<?php /** @param Int $n */ function f($n) { $m = $n; return $m; }");
-
-            // "Int" in capitals still maps to the int keyword.
-            Assert.Equal("int", TypeOf(analysis, "m"));
-        }
-
-        [Fact]
-        public void CallOfLambdaGivesItsReturnType()
-        {
-            var analysis = AnalyseFunction("<?php function f() { $g = function (): float { return 1.5; }; $r = $g(); return $r; }");
-
-            // Calling the closure stored in $g gives its declared float return type, not the type
-            // of 1.5 it returns.
-            Assert.Equal("float", TypeOf(analysis, "r"));
-        }
-
-        [Fact]
-        public void LooseComparisonWithAConstantKeepsTheVariablesType()
+            AssertSameTypes(type, TypeOf(analysis, "m"));
+        }
+
+        [Theory]
+        [InlineData("Int", "int")]
+        [InlineData("INT", "int")]
+        [InlineData("String", "string")]
+        [InlineData("FLOAT", "float")]
+        [InlineData("Bool", "bool")]
+        public void TypeKeywordInATagIgnoresCase(string keyword, string expected)
+        {
+            var analysis = AnalyseFunction("<?php /** @param " + keyword + " $n */ function f($n) { $m = $n; return $m; }");
+
+            // A keyword with capitals still maps to the type, not to a class of that name.
+            Assert.Equal(expected, TypeOf(analysis, "m"));
+        }
+
+        [Theory]
+        [InlineData("function (): float { return 1.5; }", "float")]
+        [InlineData("function (): float { return 1; }", "float")]
+        [InlineData("function () use ($v): int { return $v; }", "int")]
+        [InlineData("function () use ($v): string { return $v; }", "string")]
+        public void CallOfLambdaGivesItsReturnType(string lambda, string expected)
+        {
+            var analysis = AnalyseFunction("<?php function f($v) { $g = " + lambda + "; $r = $g(); return $r; }");
+
+            // Calling the closure stored in $g gives its declared return type, not the type of the
+            // value in its body: 1 is an int and $v has no known type.
+            Assert.Equal(expected, TypeOf(analysis, "r"));
+        }
+
+        [Theory]
+        [InlineData("$s == 0")]
+        [InlineData("0 == $s")]
+        [InlineData("$s == 0.0")]
+        [InlineData("$s == false")]
+        public void LooseComparisonWithAConstantKeepsTheVariablesType(string condition)
         {
             // Contains lets other types join $t, as long as string stays among them.
-            var analysis = AnalyseFunction("<?php function f(string $s) { if ($s == 0) { $t = $s; return $t; } return ''; }");
-
-            // "0", " 0" and "0.0" all equal 0: $s is still a string
+            var analysis = AnalyseFunction("<?php function f(string $s) { if (" + condition + ") { $t = $s; return $t; } return ''; }");
+
+            // "0", " 0" and "0.0" all equal 0, and "0" equals false too: $s is still a string
             Assert.Contains("string", TypeOf(analysis, "t"));
         }
 
-        [Fact]
-        public void CallOfIntrinsicFunctionGivesItsType()
-        {
-            // isset gives bool even though NoTables finds no function of any name.
-            var analysis = AnalyseFunction("<?php function f($v) { $b = isset($v); return $b; }");
+        [Theory]
+        [InlineData("isset($v)")]
+        [InlineData("isset($v, $w)")]
+        [InlineData("isset($v[0])")]
+        [InlineData("empty($v)")]
+        public void CallOfIntrinsicFunctionGivesItsType(string call)
+        {
+            // isset and empty give bool even though NoTables finds no function of any name.
+            var analysis = AnalyseFunction("<?php function f($v, $w) { $b = " + call + "; return $b; }");
 
             Assert.Equal("bool", TypeOf(analysis, "b"));
         }
 
-        [Fact]
-        public void PrivateBaseMethodIsNoPrototype()
+        [Theory]
+        [InlineData("private function run() {}", "function run() {}", "Mid")]
+        [InlineData("private function run() {}", "protected function run() {}", "Mid")]
+        [InlineData("function run() {}", "function stop() {}", "Top")]
+        [InlineData("protected function run() {}", "function stop() {}", "Top")]
+        public void OnlyNonPrivateBaseMethodIsAPrototype(string top, string mid, string expected)
         {
             var project = new CodeModel.TestProject();
-            project.AddFile(project.ProjectDir + "/A.php", "<?php class Top { private function run() {} } class Mid extends Top { function run() {} } class Low extends Mid { function run() {} }");
-
-            // Top::run is private, so Mid::run is the only prototype of Low::run; Assert.Single
-            // fails if Top's method is returned too.
+            project.AddFile(project.ProjectDir + "/A.php", "<?php class Top { " + top + " } class Mid extends Top { " + mid + " } class Low extends Mid { function run() {} }");
+
+            // A private Top::run leaves Mid::run as the only prototype of Low::run; Assert.Single
+            // fails if Top's method is returned too. Without a run in Mid, Top's is found past it.
             var prototype = Assert.Single(ClassRefGraph.Get(project.Tables).TryFindPrototypes(QualifiedName.Parse("Low", true), new Name("run")));
-            Assert.Equal("Mid", prototype.MemberOf.ToString());
+            Assert.Equal(expected, prototype.MemberOf.ToString());
         }
     }
 }
